When a user presses Retry on the catalogue download error and the download fails again straight away, for instance because there is still no network, the popup disappears and comes back almost at once. It looks like a flicker, or as if the button did nothing, so the user cannot tell that another attempt was made. After a failed retry, the download screen should stay in view for at least about one second before the error popup returns. A retry that succeeds must still move on without any added wait, and a slow failure must not be held up further.

The retry path here has three steps. RetryStartupAsync calls HidePopupDialog, awaits the startup process through WaitForOnNavigatedAsync, and then calls ExecuteCommandAfterStartup, which reads downloadAgainResult. Anything other than AutoGoNext executes InnerShowErrorPopupCommand, and AutoGoNext executes InnerGotoNextCommand. Nothing in those lines considers how long the download screen has been in view between the popup closing and the popup opening again.

That gap matters because the way a download fails decides how long it takes. A timeout takes seconds, and the user sees the download screen in between. A missing connection probably fails within a few milliseconds, and then the hide and the show follow each other so closely that they read as a blink. The popup that returns is the same PrinterInfoDownloadError popup, so its content gives no hint that a second attempt ran. The user is left thinking the button is dead, which is the worst impression to give on a screen whose only useful action is to try again.

Take a retry that fails after 40 milliseconds. Under the present lines, InnerShowErrorPopupCommand executes as soon as the await completes, so the screen is uncovered for roughly 40 milliseconds. With a minimum of one second, the remaining time works out at 960 milliseconds, the method waits that long, and the popup comes back about a second after it was hidden. That is long enough to see the download screen and understand that something was attempted.

Now take a retry that fails after eight seconds. The remaining time is one second minus eight, which is negative, so there is no wait and the popup returns exactly when it does today. A failure that takes precisely one second leaves zero, and the comparison is strictly greater than TimeSpan.Zero, so that case does not wait either. I want that guard in any case, because Task.Delay rejects most negative time spans with an exception.

The success case must stay quick. If the retry returns AutoGoNext after 40 milliseconds, the screen moves on, and moving on is itself clear feedback. Holding the user for another 960 milliseconds would only slow the setup down. So the wait belongs inside the branch that brings the popup back, not ahead of the decision. Keeping it there also means the kept result is still examined in one place only.

The simplest alternative is a fixed Task.Delay before the popup. I reject it because it would add a second to every failure, including the slow ones where the user has already waited long enough. Measuring from the moment the popup is hidden charges only for the time that is really missing. It also copes with whatever WaitForOnNavigatedAsync does with time of its own: if that method already holds the screen for a while, the elapsed time includes it and the extra wait shrinks or vanishes.

Another option is a different popup, or a different message, for a repeated failure. That would need a new popup type and new texts, which do not belong to this class, and it still would not show that a download had been running. Exposing a retry flag for the view to bind to has the same drawback, since nothing changes on screen until the view uses it. Timing is something this view model already controls, because it decides when the popup goes and when it comes back.

For the measurement I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment during setup should not lengthen or shorten the pause. It starts right after HidePopupDialog, so it counts the time for which the screen is uncovered. The one second lives in a single static readonly TimeSpan beside downloadAgainResult, so that it can be tuned without searching through the flow. System and System.Diagnostics have to be imported for these types.

ExecuteCommandAfterStartup has to become asynchronous to wait, so it returns a Task, takes the elapsed time and carries the Async suffix like its neighbours. It is private, so the rename reaches no other class. RetryStartupAsync awaits it with ConfigureAwait(false), as it does with the startup process. The commands already execute after such an await, so they can already run away from the UI thread. The one difference is that a startup task which is complete on arrival no longer leads to the popup on the calling thread; I still need to check that executing the inner command there is safe, though it probably is, since any ordinary download already takes that route.

While the pause lasts, the popup is hidden, so its buttons are probably out of reach. If the user can leave the setup through some other control at that moment, the popup could still appear afterwards. The same is possible today while the download itself runs, so the pause lengthens an existing window by at most a second and does not open a new one. I leave that behaviour alone. If the startup process throws, the exception leaves RetryStartupAsync at the same await as before, and no pause is involved.

Several comments need to follow the behaviour. The header describes the retry as rerunning the process and then picking a command, which would omit the pause. The remark beside the registration of InnerShowErrorPopupCommand and the summaries of that command and of RetryCommand should also say when the popup returns, because this is now the practical difference between the inner command on the retry path and ShowErrorPopupCommand.

A test should pin down the two branches and the boundary between short and long failures. With a startup process that fails immediately, the popup must not return before about one second has passed. With one that fails after more than a second, it must return without a noticeable extra wait. With one that returns AutoGoNext immediately, InnerGotoNextCommand must execute without the pause. The lower limit is the assertion to keep strict, while the upper ones need generous tolerance because timers are imprecise on a busy machine.

@@ -3,8 +3,12 @@
  * process downloads and parses the catalogue and returns AutoGoNext on success, and that result is
  * kept in downloadAgainResult. On first arrival, the wrapped view model's OnNavigatedAsync moves
  * on or runs ShowErrorPopupCommand. RetryCommand hides the popup, reruns the startup process and
- * then picks InnerGotoNextCommand or InnerShowErrorPopupCommand from the kept result.
+ * then picks InnerGotoNextCommand or InnerShowErrorPopupCommand from the kept result. When a retry
+ * fails quickly, the download screen is still kept in view for MinimumRetryScreenTime before the
+ * popup returns, so that the user can see that another attempt was made.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -30,7 +34,8 @@
 			}, nameof(ShowErrorPopupCommand), ViewCommandType.ShowPopup);
 
 			// Shows the same popup as ShowErrorPopupCommand, but is registered as an inner command
-			// for the retry path.
+			// for the retry path, where it is executed only after the download screen has been in
+			// view for MinimumRetryScreenTime.
 			InnerShowErrorPopupCommand = RegisterInnerCommand(() => {
 				ShowPopupDialog(USetupPopupType.PrinterInfoDownloadError);
 			}, nameof(InnerShowErrorPopupCommand), ViewCommandType.ShowPopup);
@@ -50,7 +55,9 @@
 		public CommandExecutor InterruptSetupCommand { get; set; }
 
 		/// <summary>
-		/// Retry startup process
+		/// Retry startup process.
+		/// The popup gives way to the download screen. If the retry fails, the popup returns, but
+		/// not before the download screen has been in view long enough to be noticed.
 		/// </summary>
 		public CommandExecutor RetryCommand { get; set; }
 
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Show error popup command(inner)
+		/// Show error popup command(inner).
+		/// Brings the popup back after a failed retry.
 		/// </summary>
 		internal CommandExecutor InnerShowErrorPopupCommand { get; set; }
 
@@ -78,20 +86,42 @@
 		private async Task RetryStartupAsync() {
 			HidePopupDialog();
 
+			// From here on the download screen is no longer covered by the popup.
+			var screenTime = Stopwatch.StartNew();
+
 			await WaitForOnNavigatedAsync(RunStartupProcessAsync()).ConfigureAwait(false);
 
-			ExecuteCommandAfterStartup();
+			await ExecuteCommandAfterStartupAsync(screenTime.Elapsed).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Any result other than AutoGoNext, such as a failed download, brings the error popup
-		/// back, so the user can retry or interrupt again.
+		/// back, so the user can retry or interrupt again. Only that case waits for the minimum
+		/// screen time; a successful retry moves on at once.
 		/// </summary>
-		private void ExecuteCommandAfterStartup() {
+		/// <param name="shownFor">Time the download screen has been in view since the retry began</param>
+		/// <returns>Task is used to execute asynchronously</returns>
+		private async Task ExecuteCommandAfterStartupAsync(TimeSpan shownFor) {
 			if (downloadAgainResult != ViewProcessResult.AutoGoNext) {
+				await KeepDownloadScreenAsync(shownFor).ConfigureAwait(false);
+
 				InnerShowErrorPopupCommand.Execute();
 			} else {
 				InnerGotoNextCommand.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Wait for whatever is left of the minimum screen time. Does not wait if the download
+		/// screen has already been in view for that long.
+		/// </summary>
+		/// <param name="shownFor">Time the download screen has been in view since the retry began</param>
+		/// <returns>Task is used to execute asynchronously</returns>
+		private static async Task KeepDownloadScreenAsync(TimeSpan shownFor) {
+			var remaining = MinimumRetryScreenTime - shownFor;
+
+			if (remaining > TimeSpan.Zero) {
+				await Task.Delay(remaining).ConfigureAwait(false);
 			}
 		}
 
@@ -100,5 +130,11 @@
 		/// a retry.
 		/// </summary>
 		private ViewProcessResult downloadAgainResult;
+
+		/// <summary>
+		/// Shortest time the download screen stays in view between hiding the popup for a retry
+		/// and showing it again after a failure. Anything much shorter looks like a flicker.
+		/// </summary>
+		private static readonly TimeSpan MinimumRetryScreenTime = TimeSpan.FromSeconds(1);
 	}
 }
